Attackers searching the mansion choose each next room at random from the whole list. They can pick the room they are standing in, revisit one room several times while others are never searched, and walk back and forth across the building. They should work through the mansion instead: search every room once before returning to any, avoid the same room twice in a row when there is a choice, and favour rooms close by, including for the first room when the mission names no target. Rooms without floor cells are passed over. With no usable room they still go outside. The save format must not change; after loading, the search may start over from the current target.

GetNextRoomPosition is the only place where a mansion attacker decides which room comes next, and today it has no memory. If the room list is not empty it draws an index with Random.Range over the full count and returns a cell of that room; otherwise it returns an exterior position. Each draw is independent of the ones before it. The file header describes the loop as walking to a target, picking the next one and waiting 10 to 15 seconds, so a poor draw costs a whole turn of that loop.

Take a mansion with six rooms and an attacker standing in one of them. Under the present lines each room has one chance in six, including the one he is in, so one pick in six sends him to another cell of the room he has just searched. Six picks in a row rarely cover six rooms, and nothing guarantees that a given room is ever reached. That looks like wandering, not like a search.

The missing piece is a record of where he has been. I keep a list of the rooms already chosen in the current sweep, m_oSearchedRooms, and draw only from rooms that are not in it. When no unsearched room is left, the sweep starts again. Since every pick adds one room to the list, a sweep over a fixed set of rooms ends after as many picks as there are rooms.

I record a room when it is chosen, not when the attacker arrives. TaskMissionAttackingSearch issues GoTo(GetNextRoomPosition()) on its own and overrides UpdateNextPosition, so a record kept on arrival in this class could easily miss its moves. Recording inside GetNextRoomPosition gives both routes the same behaviour without touching the subclass. The cost is that a room he fails to reach still counts as searched until the next sweep, which I prefer to sending him back to it at once.

The second half of the need is distance. Avoiding repeats alone still lets him cross the whole building between two rooms. Always taking the nearest room would fix that, but it makes the route fully predictable, and attackers arriving together would probably all file through the same rooms in the same order. I therefore keep the three nearest unsearched rooms and draw at random among those.

Distance is the smallest count of cells, horizontal plus vertical, between the character's grid position and any floor cell of the room. With the character at (10, 10) and a room whose cells are (12, 10) and (13, 10), that gives 2. It ignores walls, so a room just behind a wall can rank as near although the walk is longer. A real path length would mean a path query per room for every pick, and a rough order is enough for choosing among three.

Put the two together on the six-room mansion, with the other five rooms at distances 2, 5, 7, 18 and 30. The present lines give all six rooms equal odds. The new ones drop the current room, keep those at 2, 5 and 7, and give each one chance in three. The room at 30 has to wait, but it cannot be starved, because each pick shrinks the unsearched set until the far rooms are all that remain.

The turn between two sweeps needs care. Clearing the whole list would allow the last room of one sweep to be the first of the next, which is the repeat I want to avoid. So only the last entry is kept when the sweep restarts. With two rooms this makes him alternate between them. With a single room the kept entry would leave nothing to choose, so in that case the list is emptied completely and the room is offered again, as it is today.

A room without floor cells has no cell to send anyone to, and probably makes the random cell choice fail today if it is drawn. The scan for unsearched rooms leaves such rooms out, which also ensures that the distance calculation always has at least one cell to work on. When nothing usable remains, including when the room list is empty, the method returns GetNextExteriorPosition just as it does now for an empty list. The exterior search itself stays as it is.

StartMission has two branches, and both belong in the sweep. It now clears the list first, so that a second mission on the same task object does not inherit the first one's history. With a target object, the destination is still a random cell of that object's room, but the room is now recorded too, so he does not come straight back to it. Without a target, the call to GetNextRoomPosition means the first room is one of the three nearest to where he starts, no longer any room in the mansion. That is a visible change, and it fits an attack that works its way inward.

CopyMissionState has to carry the list across, otherwise the destination task would forget the sweep while keeping its target. It gets a fresh list with the same rooms. Sharing one list object would let two tasks alter each other's progress, which is a bug that would be hard to trace.

Saves are the awkward part. Storing the sweep would mean a new key and some stable way to name a room, and I do not want to alter the stored format for this. Instead ResumeEndLoad empties the list and marks the room that holds m_vNextPosition, found by comparing cell centres, before the saved state is entered again. The attacker may repeat rooms searched before the save, but not his current target. This relies on rooms being rebuilt by the time ResumeEndLoad runs, which is probably so but still has to be checked; if they are not, no room matches and the sweep simply starts empty.

Rooms can also change while a mission runs, if the player builds or demolishes. The scan always starts from the manager's present room list, so a removed room is never offered, and a new one counts as unsearched. Stale entries in the record do no harm and disappear when the sweep restarts. The restart also copes when a stale entry is the last one, since the full clear covers the case where the first trim still leaves nothing.

A test should pin down four things. With five rooms, the first five picks after a clean start are five different rooms, and the sixth differs from the fifth. With one room, repeated picks keep returning cells of it. With rooms at distances 2, 5, 7, 18 and 30, the first pick is never one of the last two. After a copy, further picks on one task leave the other's remaining rooms unchanged. Walking a loaded game through one pick would then confirm that the current target's room is not chosen again while another is available.

@@ -4,9 +4,13 @@
  * warning shown, and enters a loop: walk to a target, pick the next one, wait 10 to 15 seconds.
  * Every GoTo passes its state as the go-to id, so CallbackArrived knows which move ended. The loop
  * runs until SearchFinished, which is never true here and is overridden by subclasses.
+ *
+ * Rooms are searched in sweeps: each room is chosen once before any room is chosen again, and the
+ * next room is drawn among the nearest ones that the sweep has not covered yet.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskMissionAttackingMansion : TaskMission {
@@ -49,6 +53,17 @@
     /// task skips the entry approach.
     /// </summary>
     private bool        m_bEnteringMap = true;
+
+    /// <summary>
+    /// The next room is drawn at random among this many of the nearest unsearched rooms, so that
+    /// the route stays short without being the same for every attacker.
+    /// </summary>
+    private const int   I_NB_NEAREST_ROOMS = 3;
+    /// <summary>
+    /// Rooms already chosen in the current sweep, the latest one last. It is not saved:
+    /// ResumeEndLoad starts it again from the current target.
+    /// </summary>
+    private List<RoomManager.Room> m_oSearchedRooms = new List<RoomManager.Room>();
 
     public TaskMissionAttackingMansion (Character oCharacter) : base(oCharacter)
 	{
@@ -189,13 +204,65 @@
 		m_vNextPosition = GetNextRoomPosition();
     }
 
+    /// <summary>
+    /// Chooses the next room of the sweep, records it as searched and returns one of its cells.
+    /// Returns an exterior position when no room has a floor cell.
+    /// </summary>
     virtual public Vector3 GetNextRoomPosition()
     {
-        if (RoomManager.m_sRoomManager.m_oRoomList.Count > 0)
-        {
-            return GetRandomPosInRoom(RoomManager.m_sRoomManager.m_oRoomList[Random.Range(0, RoomManager.m_sRoomManager.m_oRoomList.Count)]);
-        }
-        return GetNextExteriorPosition();
+        List<RoomManager.Room> oCandidates = GetRoomsToSearch();
+        if (oCandidates.Count == 0)
+        {
+            return GetNextExteriorPosition();
+        }
+
+        if (oCandidates.Count > I_NB_NEAREST_ROOMS)
+        {
+            oCandidates.Sort((oRoomA, oRoomB) => GetDistanceToRoom(oRoomA).CompareTo(GetDistanceToRoom(oRoomB)));
+            oCandidates.RemoveRange(I_NB_NEAREST_ROOMS, oCandidates.Count - I_NB_NEAREST_ROOMS);
+        }
+        return SearchRoom(oCandidates[Random.Range(0, oCandidates.Count)]);
+    }
+
+    /// <summary>
+    /// Returns the rooms the sweep can still choose, starting a new sweep when none is left.
+    /// </summary>
+    private List<RoomManager.Room> GetRoomsToSearch()
+    {
+        List<RoomManager.Room> oRooms = GetUnsearchedRooms();
+        if (oRooms.Count == 0 && m_oSearchedRooms.Count > 1)
+        {
+            // The last room stays recorded, so that the new sweep does not begin with it.
+            m_oSearchedRooms.RemoveRange(0, m_oSearchedRooms.Count - 1);
+            oRooms = GetUnsearchedRooms();
+        }
+        if (oRooms.Count == 0 && m_oSearchedRooms.Count > 0)
+        {
+            // The last room is the only usable one, so it has to be searched again.
+            m_oSearchedRooms.Clear();
+            oRooms = GetUnsearchedRooms();
+        }
+        return oRooms;
+    }
+
+    private List<RoomManager.Room> GetUnsearchedRooms()
+    {
+        List<RoomManager.Room> oRooms = new List<RoomManager.Room>();
+        for (int i = 0; i < RoomManager.m_sRoomManager.m_oRoomList.Count; i++)
+        {
+            RoomManager.Room oRoom = RoomManager.m_sRoomManager.m_oRoomList[i];
+            if (oRoom.m_oRoomFloors.Count > 0 && !m_oSearchedRooms.Contains(oRoom))
+            {
+                oRooms.Add(oRoom);
+            }
+        }
+        return oRooms;
+    }
+
+    private Vector3 SearchRoom(RoomManager.Room oRoom)
+    {
+        m_oSearchedRooms.Add(oRoom);
+        return GetRandomPosInRoom(oRoom);
     }
 
     public Vector3 GetRandomPosInRoom(RoomManager.Room oRoom)
@@ -221,6 +288,42 @@
             }
         }
         return GridMap.m_sGridMap.GetCenterCell(new IntVector2(GridMap.m_sGridMap.m_iNbWidthSubdiv / 2, GridMap.m_sGridMap.m_iNBHeightSubdiv / 2));
+    }
+
+    /// <summary>
+    /// Distance in cells, horizontal plus vertical, from the character to the closest floor cell of
+    /// the room. Walls are ignored.
+    /// </summary>
+    private int GetDistanceToRoom(RoomManager.Room oRoom)
+    {
+        int iDistance = int.MaxValue;
+        for (int i = 0; i < oRoom.m_oRoomFloors.Count; i++)
+        {
+            int iX = oRoom.m_oRoomFloors[i].m_oGridPosition.x - m_oCharacterMove.m_oGridPos.x;
+            int iY = oRoom.m_oRoomFloors[i].m_oGridPosition.y - m_oCharacterMove.m_oGridPos.y;
+            iDistance = Mathf.Min(iDistance, Mathf.Abs(iX) + Mathf.Abs(iY));
+        }
+        return iDistance;
+    }
+
+    /// <summary>
+    /// Records the room that has a floor cell centred on the position; an exterior position records
+    /// nothing.
+    /// </summary>
+    private void MarkRoomAtPosition(Vector3 vPosition)
+    {
+        for (int i = 0; i < RoomManager.m_sRoomManager.m_oRoomList.Count; i++)
+        {
+            RoomManager.Room oRoom = RoomManager.m_sRoomManager.m_oRoomList[i];
+            for (int j = 0; j < oRoom.m_oRoomFloors.Count; j++)
+            {
+                if (GridMap.m_sGridMap.GetCenterCell(oRoom.m_oRoomFloors[j].m_oGridPosition) == vPosition)
+                {
+                    m_oSearchedRooms.Add(oRoom);
+                    return;
+                }
+            }
+        }
     }
 
 	/// <summary>
@@ -269,12 +372,17 @@
 		oTaskMissionAttackingMansionDestination.m_eSearchState       			= m_eSearchState;
 		oTaskMissionAttackingMansionDestination.m_fDurationBeforeNewtPosition	= m_fDurationBeforeNewtPosition;		
 		oTaskMissionAttackingMansionDestination.m_bEnteringMap 					= m_bEnteringMap;
+		// A separate list, so that the two tasks do not change each other's sweep.
+		oTaskMissionAttackingMansionDestination.m_oSearchedRooms				= new List<RoomManager.Room>(m_oSearchedRooms);
 	}
 
 	public override void ResumeEndLoad()
 	{
 	    base.ResumeEndLoad();
 		initPath(m_oCharacterMove, CallbackArrived, DefaultCantReach);
+		// The sweep is not saved, so it starts again with only the current target's room recorded.
+		m_oSearchedRooms.Clear();
+		MarkRoomAtPosition(m_vNextPosition);
         // Re-entering the saved state redoes its action: moves are issued again,
         // WAIT_POS_BEFORE_ATTACK restarts its full 120 seconds, and WAITING continues from the
         // restored remaining time.
@@ -298,11 +406,12 @@
 	{
 		base.StartMission();
 
+		m_oSearchedRooms.Clear();
 		if(m_oActionInfo.m_oActionTarget.m_oObjectOnMap != null)
 		{
 			// With a target object, the first destination is a random floor cell of that object's
-			// room; otherwise a random room is chosen.
-			m_vNextPosition = GetRandomPosInRoom((m_oActionInfo.m_oActionTarget.m_oObjectOnMap as ObjectOnMapFloor).m_oRoom);
+			// room; otherwise the sweep starts with one of the rooms nearest to the character.
+			m_vNextPosition = SearchRoom((m_oActionInfo.m_oActionTarget.m_oObjectOnMap as ObjectOnMapFloor).m_oRoom);
 		}
 		else
 		{
